When a wrapper object is passed as an argument to a method, an indexed property read or a property assignment on another wrapper, the wrapped object receives our managed wrapper instead of the object inside it, which it cannot use. Callers should be able to hand over wrappers directly and have the raw object arrive. Passing a wrapper that is already disposed should fail with ObjectDisposedException rather than reach the call. Calls without wrappers must behave as today, by-reference results must still come back in the caller's array, and wrappers in that array should stay unless the call replaces them.

Every member call here ends in InvokeMember on the stored type and instance, and the arguments go along exactly as the caller gave them. That is right for strings, numbers and raw objects. It is wrong when an argument is itself a LateBoundComObject, because the wrapped object then gets the managed wrapper and not the thing the wrapper stands for.

What happens next depends on the target. A real COM object is handed an interface onto a managed class it has never heard of, and it probably rejects that or fails later in some obscure way. A managed target with a parameter of its own class does not bind at all, since the wrapper is not of that class, and InvokeMember reports a missing method. In both cases the caller has passed something that looks perfectly sensible from the wrapper side.

The need is a natural one, because the library is built so that callers hold wrappers. I know that sibling classes make calls such as Invoke("Discard", elem), where the argument is an element rather than a plain value. Some of them probably take the raw object out beforehand. Those keep working, since a raw object is not a LateBoundComObject and passes through untouched.

I could leave this to each subclass, but then every new member has to remember it, and forgetting shows up only at run time. The class already owns the step from managed call to native call, so the translation belongs there. One private helper, ToNativeArgs, does it, and five members go through it: the plain Invoke, InvokeWithProperty, the by-reference Invoke, the property setter and Property. Covering only Invoke would leave an awkward rule where a wrapper works as a method argument but not as an assigned value.

Take a wrapper w around a raw object r, and the call Invoke("Discard", w). Under the present lines InvokeMember gets an array holding w. Under the new ones it gets an array holding r. The setter behaves likewise: assigning w to a property currently sends w as the only argument, and will send r. For Invoke("RemoveGroup", "Staff") there is nothing to translate, so the very same array goes through as before.

The helper must not write into the array it is given. With a params parameter a caller may pass an existing object[] and go on using it, and finding its wrappers swapped for raw objects would be a nasty surprise. So the helper copies, but only once it meets the first wrapper; otherwise it returns the original array. The copy is created as a plain object[] and not by cloning, because an array of some wrapper class can be passed where object[] is expected, and a clone of it would refuse to store a raw object.

A null array has to survive as well. I know of a caller that writes Invoke("Save", null), and there C# passes null as the whole params array rather than as one null element. InvokeMember accepts that today, so ToNativeArgs returns null for null. A null element inside an array is simply not a wrapper and stays null.

The by-reference overload needs more care. The caller reads its results out of args after the call, and InvokeMember writes them into whichever array it receives. Once that array is a copy, the results would be lost, so CopyBackArgs carries them over afterwards. When no copy was made both references are the same array and it returns at once, which keeps the ordinary case exactly as it is.

Copying back blindly would have its own flaw: a wrapper passed in by value would come back as its raw object. So a slot keeps its wrapper as long as the call left that wrapper's object in place. Take args {w, null} with flags {false, true}, where the call stores 7 in the second slot. The working array ends as {r, 7} and the caller sees {w, 7}. If the call puts another object into the first slot, the caller receives that object raw, since nothing here knows which wrapper class would suit it. I carry over all slots rather than only the flagged ones, because a managed target with a ref parameter may write to a slot whatever the flags say. The comment about args[1] has to be reworded too, as InvokeMember no longer always writes there directly.

A disposed wrapper holds no instance, and translating it would quietly send null. For many calls null is a legal value with a different meaning, so a stale argument could do something the caller never asked for. The helper therefore runs the argument's own ThrowIfDisposed before taking its object. The receiving wrapper is still checked first, so a call on a disposed receiver fails for the same reason as now.

Two limits are deliberate. Wrappers nested inside an array that is itself an argument are not looked for, because walking arbitrary values would cost more and guess more than the need justifies. And a managed target that truly expects a wrapper would no longer get one; I consider that unlikely, as the wrapped classes probably know nothing of this library, but the managed stand-ins used where COM is absent should be checked for it.

Tests can use a small managed class as the wrapped object and a subclass that exposes the protected members. They should pin down that each of the five routes delivers the raw instance, that a null array and wrapper-free arguments arrive unchanged, and that the caller's array still holds its wrapper afterwards. For the by-reference route they should check a returned value beside a wrapper, and a wrapper slot that the call overwrites. A disposed argument should raise ObjectDisposedException without the target method having run.

@@ -147,7 +147,7 @@
             // The method is resolved by name on obj at call time, so a misspelt or missing member
             // shows up only when called, as an exception thrown by InvokeMember.
             return type.InvokeMember
-                (methodName, BindingFlags.InvokeMethod, null, obj, args);
+                (methodName, BindingFlags.InvokeMethod, null, obj, ToNativeArgs(args));
         }
 
         protected object InvokeWithProperty(
@@ -163,7 +163,7 @@
                 BindingFlags.InvokeMethod|BindingFlags.GetProperty, 
 				null, 
 				obj, 
-				args
+				ToNativeArgs(args)
 				);
         }
 
@@ -185,8 +185,8 @@
             ThrowIfDisposed();
 
 			// One modifier slot per flag, and byRefFlags must not be null. For example, args {a,
-			// b} with flags {false, true} passes b by reference, and InvokeMember writes its
-			// returned value back into args[1], where the caller reads it.
+			// b} with flags {false, true} passes b by reference, and its returned value ends up
+			// in args[1], where the caller reads it.
 			ParameterModifier modifier = new ParameterModifier(byRefFlags.GetLength(0));
 
 
@@ -195,16 +195,21 @@
 			{
 				modifier[i] = byRefFlags[i];
 			}
-			return type.InvokeMember(
+			// InvokeMember writes the returned values into the array it is given, which is a copy
+			// if args holds wrappers; they are then carried over to args.
+			object[] nativeArgs = ToNativeArgs(args);
+			object result = type.InvokeMember(
 				methodName,
 				BindingFlags.InvokeMethod,
 				null,
 				obj,
-				args,
+				nativeArgs,
 				new ParameterModifier[] {modifier},
 				null,
 				null
 				);
+			CopyBackArgs(nativeArgs, args);
+			return result;
 		}
 
 
@@ -231,7 +236,7 @@
 
                 // The setter passes the new value as the only argument.
                 type.InvokeMember
-                    (propertyName, BindingFlags.SetProperty, null, obj, new object[]{ value } );
+                    (propertyName, BindingFlags.SetProperty, null, obj, ToNativeArgs(new object[]{ value }) );
             }
         }
 
@@ -250,7 +255,7 @@
 					BindingFlags.GetProperty, 
 					null, 
 					obj, 
-					args);
+					ToNativeArgs(args));
         }
 
 
@@ -290,6 +295,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prepares the arguments of a member call: every wrapper among them is replaced by its
+        /// raw instance, because the wrapped object cannot work with the wrapper itself.
+        /// </summary>
+        /// <param name="args">The arguments as given by the caller; may be null.</param>
+        /// <returns>The given array if it holds no wrapper, otherwise a new one. The given array
+        /// is never changed.</returns>
+        /// <exception cref="ObjectDisposedException">A wrapper among the arguments is
+        /// disposed.</exception>
+        private static object[] ToNativeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            object[] result = args;
+            for (int i = 0; i < args.Length; i++)
+            {
+                LateBoundComObject wrapper = args[i] as LateBoundComObject;
+                if (wrapper != null)
+                {
+                    // Otherwise a disposed wrapper would silently be passed as null.
+                    wrapper.ThrowIfDisposed();
+                    if (result == args)
+                    {
+                        // Not a clone: args may be an array of a wrapper class, which could not
+                        // hold the raw instances.
+                        result = new object[args.Length];
+                        Array.Copy(args, result, args.Length);
+                    }
+                    result[i] = wrapper.obj;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Carries the values a call has left in the array made by ToNativeArgs over to the
+        /// caller's array. A wrapper stays in its slot unless the call has replaced its object.
+        /// </summary>
+        private static void CopyBackArgs(object[] nativeArgs, object[] args)
+        {
+            if (nativeArgs == args)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                LateBoundComObject wrapper = args[i] as LateBoundComObject;
+                if (wrapper == null || !ReferenceEquals(wrapper.obj, nativeArgs[i]))
+                {
+                    args[i] = nativeArgs[i];
+                }
+            }
         }
 
         private void ThrowIfDisposed()
